A gun can report its damage per second only for the first and the last entries of its upgrade tables. Nothing tells a screen what the gun does at the levels the player owns now, or what one more upgrade of a given stat would give. Players therefore cannot judge a purchase before paying for it. Make the current damage, range, clip size, fire rate and damage per second available, and the same figures after one further upgrade of a chosen stat, without altering any level. Existing figures and the values applied to a gun must stay as they are.

The gun holds tables of damage, range, clip size and fire rate, and a stat level picks the entry from each. The damage per second side offers only two figures. The minimum reads entry 0 of the damage and fire-rate tables, and the maximum reads the last entry of each. Neither looks at a level, so a half-upgraded gun has no figure of its own, and nothing answers what the next purchase would change.

The cause is where the level lookup lives. ApplyUpgrades is the only place that turns all four levels into table values, and it does so in local variables that go straight onto an AutomaticGunSpec. A screen that wants the same numbers has to have a gun object to write to, or repeat the clamping itself. The clip size getters already repeat it: the current one, the maximum one and ApplyUpgrades each spell out the same minimum against the table length.

So I want one routine that takes four levels and returns the table values for them, and I want everything that needs those values to go through it. Current values pass the owned levels. A preview passes the same levels with one of them raised. ApplyUpgrades takes the current values and copies them to the spec. A preview and the applied gun then cannot drift apart in how they read a table.

The obvious alternative is to raise the stat, read the getters and put the level back. I reject it because it touches player progress just to draw a number, and anything reading the stat in between sees a level nobody bought. Passing levels as plain integers avoids that, and the owned level is never written.

Another option is to let callers index the public tables directly. They can do that today, but each of them then has to know the clamping rule, the order of the division and which fire-pattern slot counts. Those are this component's business, and the existing minimum and maximum already keep them here.

Take a damage table of 10 and 20, a fire-rate table of 1.0 and 0.8, and a pattern whose first slot is 0.25. Today the minimum is 10 over 0.25, which is 40, and the maximum is 20 over 0.2, which is 100. With both levels at 0, the new current figure is 40. Previewing Damage gives 80 and previewing Firerate gives 50, provided each stat has a level left. The minimum and maximum remain 40 and 100, because they pass the same entries to the same division.

The fire rate needs care in naming and in comments. It multiplies the slots of the fire pattern, and damage is divided by the product, so a smaller entry means a faster gun. I keep the name the table uses and state the direction beside the field, otherwise a screen could easily present a drop from 1.0 to 0.8 as a loss.

Tables can be shorter than the range of levels. With clip sizes 30, 40 and 50, level 1 gives 40 and a preview of Ammo gives 50. At level 2 the current size is 50, and a preview reads level 3, which clamps back to index 2 and gives 50 again. That is honest: the purchase would bring no larger table value. The clamp itself is the one used today, only moved to a single helper.

A stat at its top level has no next step, so the preview returns the current values for it. I compare the level with GetMaxLevel and raise it only when it is below, which also means a preview never lowers a level that is somehow above the maximum. I treat that maximum as the highest reachable level, as GetMaxClipSize does when it uses it as an index. A screen also needs to tell a finished stat from a flat table entry, so that check is public.

Accuracy is the odd one out. It is one of the five stats but has no table among the four here, so previewing it leaves all the figures unchanged. I could try to work out an accuracy number for the next level, but that would mean guessing how the stat scales its levels. I prefer to document that the preview does not cover it.

Clip size has a wrinkle that I leave alone. The comment in ApplyUpgrades says that the pickup value takes the table size before the spec's clip size is replaced by the Ammo stat's display value, so the two can differ. The preview reports the table size, the same figure that GetClipSize returns. FlowController gives the Ammo stat a one-entry display array taken from the first clip entry, so the difference does occur in practice, and the description of the field has to say which figure it holds.

Damage per second stays out of the shared set of values on purpose. It needs the first slot of the fire pattern, and ApplyUpgrades today copes with an empty pattern, because it only allocates an array of that length and loops over it. If the shared routine did the division, applying such a gun would start to throw. Keeping the division in its own helper means that only callers who ask for damage per second need a slot. All four figures use that first slot, so they sit on one scale.

Within ApplyUpgrades the local that holds the Ammo level is called accLevel, which reads like accuracy. It goes away with the other level locals, as does the comment that explains it. The spec still receives the clamped damage, range and clip entries, and each pattern slot is still multiplied by the clamped fire-rate entry. The signature that SoldierCreator calls with its four arguments does not change.

Tests should pin the example above for the current and previewed damage per second, and check that the stat levels are the same before and after a preview. They should also cover a level beyond a short table, a stat at its maximum and a preview of Accuracy. One more case should apply upgrades to a gun with several pattern slots and compare the spec's damage, range, pickup value and every slot with the table entries, since that is the path that existing guns depend on.

@@ -1,6 +1,7 @@
 /*
  * Per-gun configuration. Five upgradeable stats are read from child EquipmentStat objects, and
  * each upgrade level indexes into tables of damage, range, clip size and fire-rate values.
+ * The same lookup reports the values the gun has now and those one more upgrade would give.
  * ApplyUpgrades writes the chosen values onto the gun's AutomaticGunSpec and then broadcasts the
  * full context to the gun's components. The stat array is filled in Awake, so every getter here
  * needs Awake to have run first.
@@ -80,33 +81,113 @@
 	public int GetClipSize()
 	{
 		int level = m_stats[(int)eStat.Ammo].GetLevel();
-        // The level is clamped to the table: with upgrades {30, 40, 50}, level 4 reads index 2 and
-        // gives 50.
-        return m_clipSizeUpgrades[Mathf.Min(level, m_clipSizeUpgrades.Length - 1)];
+		return m_clipSizeUpgrades[GetTableIndex(level, m_clipSizeUpgrades.Length)];
 	}
 
 	public int GetMaxClipSize()
 	{
 		int maxLevel = m_stats[(int)eStat.Ammo].GetMaxLevel();
-		return m_clipSizeUpgrades[Mathf.Min(maxLevel, m_clipSizeUpgrades.Length - 1)];
+		return m_clipSizeUpgrades[GetTableIndex(maxLevel, m_clipSizeUpgrades.Length)];
 	}
 
 	public float GetMinDamagePerSecond()
 	{
 		// Uses the first upgrade entries and the first fire-pattern slot. With the defaults, 0.25
 		// / (1.0 * 0.25) gives 1.0.
-		float minFireRate = m_fireRateUpgrades[0]*m_firePattern[0];
-		float minDam = m_damageUpgrades[0];
-		return minDam / minFireRate;
+		return CalculateDamagePerSecond(m_damageUpgrades[0], m_fireRateUpgrades[0]);
 	}
 
 	public float GetMaxDamagePerSecond()
 	{
 		// Same as the minimum but with the last upgrade entries, so a single-entry table gives the
 		// same value for both.
-		float maxFireRate = m_fireRateUpgrades[m_fireRateUpgrades.Length - 1]*m_firePattern[0];
+		float maxFireRate = m_fireRateUpgrades[m_fireRateUpgrades.Length - 1];
 		float maxDam = m_damageUpgrades[m_damageUpgrades.Length - 1];
-		return maxDam / maxFireRate;
+		return CalculateDamagePerSecond(maxDam, maxFireRate);
+	}
+
+	/// <summary>
+	/// Damage per second at the levels the gun has now, on the same scale as the minimum and the
+	/// maximum.
+	/// </summary>
+	public float GetCurrentDamagePerSecond()
+	{
+		UpgradeValues values = GetCurrentUpgradeValues();
+		return CalculateDamagePerSecond(values.m_damage, values.m_fireRate);
+	}
+
+	/// <summary>
+	/// Damage per second after one more upgrade of the given stat. Only Damage and Firerate can
+	/// move it.
+	/// </summary>
+	public float GetNextDamagePerSecond(eStat statType)
+	{
+		UpgradeValues values = GetNextUpgradeValues(statType);
+		return CalculateDamagePerSecond(values.m_damage, values.m_fireRate);
+	}
+
+	/// <summary>
+	/// True when the stat has no further level to buy.
+	/// </summary>
+	public bool IsFullyUpgraded(eStat statType)
+	{
+		EquipmentStat stat = m_stats[(int)statType];
+		return stat.GetLevel() >= stat.GetMaxLevel();
+	}
+
+	public UpgradeValues GetCurrentUpgradeValues()
+	{
+		return BuildUpgradeValues(
+			m_stats[(int)eStat.Ammo].GetLevel(),
+			m_stats[(int)eStat.Damage].GetLevel(),
+			m_stats[(int)eStat.Firerate].GetLevel(),
+			m_stats[(int)eStat.Range].GetLevel());
+	}
+
+	/// <summary>
+	/// Values after one more upgrade of the given stat; the stat itself is not changed. A fully
+	/// upgraded stat gives the current values, and so does Accuracy, which has no table here.
+	/// </summary>
+	public UpgradeValues GetNextUpgradeValues(eStat statType)
+	{
+		return BuildUpgradeValues(
+			GetLevelAfterUpgrade(eStat.Ammo, statType),
+			GetLevelAfterUpgrade(eStat.Damage, statType),
+			GetLevelAfterUpgrade(eStat.Firerate, statType),
+			GetLevelAfterUpgrade(eStat.Range, statType));
+	}
+
+	private int GetLevelAfterUpgrade(eStat readStat, eStat upgradedStat)
+	{
+		int level = m_stats[(int)readStat].GetLevel();
+		if (readStat == upgradedStat && !IsFullyUpgraded(readStat))
+		{
+			++level;
+		}
+		return level;
+	}
+
+	private UpgradeValues BuildUpgradeValues(int ammoLevel, int damageLevel, int fireRateLevel, int rangeLevel)
+	{
+		UpgradeValues values = new UpgradeValues();
+		values.m_clipSize = m_clipSizeUpgrades[GetTableIndex(ammoLevel, m_clipSizeUpgrades.Length)];
+		values.m_damage = m_damageUpgrades[GetTableIndex(damageLevel, m_damageUpgrades.Length)];
+		values.m_fireRate = m_fireRateUpgrades[GetTableIndex(fireRateLevel, m_fireRateUpgrades.Length)];
+		values.m_range = m_rangeUpgrades[GetTableIndex(rangeLevel, m_rangeUpgrades.Length)];
+		return values;
+	}
+
+	private static int GetTableIndex(int level, int tableLength)
+	{
+		// The level is clamped to the table: with upgrades {30, 40, 50}, level 4 reads index 2 and
+		// gives 50.
+		return Mathf.Min(level, tableLength - 1);
+	}
+
+	private float CalculateDamagePerSecond(float damage, float fireRate)
+	{
+		// Only the first fire-pattern slot counts, for every damage per second figure alike.
+		return damage / (fireRate*m_firePattern[0]);
 	}
 
 	public int GetMaxAmmo()
@@ -128,6 +209,26 @@
 		int clipSize = GetClipSize();
 		return clipSize * (7);
 	}
+
+    /// <summary>
+    /// The table values that one set of upgrade levels selects.
+    /// </summary>
+    public class UpgradeValues
+    {
+        public float        m_damage;
+        public float        m_range;
+
+        /// <summary>
+        /// Clip size from the upgrade table, as GetClipSize reports it, not the Ammo stat's
+        /// display value.
+        /// </summary>
+        public int          m_clipSize;
+
+        /// <summary>
+        /// Multiplier on the fire-pattern slots, so a smaller value means a faster gun.
+        /// </summary>
+        public float        m_fireRate;
+    }
 
     /// <summary>
     /// Payload broadcast with OnApplySpec, so receivers on the gun get the stats, objects,
@@ -146,21 +247,13 @@
 
     public void ApplyUpgrades(GameObject gunGameObject, SoldierData.OwnedGun ownedGun, float accuracySkill, float reloadScale)
     {
-        // Read from the Ammo stat, which drives clip size. It is clamped where it is used, further
-        // down.
-        int accLevel  = m_stats[(int)eStat.Ammo].GetLevel();
-        int dmgLevel  = m_stats[(int)eStat.Damage].GetLevel();
-        int fireLevel = m_stats[(int)eStat.Firerate].GetLevel();
-        int rangeLevel = m_stats[(int)eStat.Range].GetLevel();
-
-        dmgLevel = Mathf.Min(dmgLevel, m_damageUpgrades.Length - 1);
-        rangeLevel = Mathf.Min(rangeLevel, m_rangeUpgrades.Length - 1);
-        fireLevel = Mathf.Min(fireLevel, m_fireRateUpgrades.Length - 1);
+        // The same lookup that the upgrade previews use, so both read the tables alike.
+        UpgradeValues values = GetCurrentUpgradeValues();
 
         AutomaticGunSpec gunSpec = gunGameObject.GetComponent<AutomaticGunSpec>();
-        gunSpec.m_damage = m_damageUpgrades[dmgLevel];
-        gunSpec.m_range = m_rangeUpgrades[rangeLevel];
-        gunSpec.m_clipSize = m_clipSizeUpgrades[ Mathf.Min(accLevel, m_clipSizeUpgrades.Length-1)];
+        gunSpec.m_damage = values.m_damage;
+        gunSpec.m_range = values.m_range;
+        gunSpec.m_clipSize = values.m_clipSize;
         // The ammo pickup value is taken from the upgrade-table clip size before the next step
         // replaces m_clipSize with the Ammo stat's display value, so the two can differ.
         gunSpec.m_ammoPickupValue = gunSpec.m_clipSize;
@@ -173,7 +266,7 @@
 		gunSpec.m_firePattern = new float[m_firePattern.Length];
         for (int i = 0; i < m_firePattern.Length; ++i)
         {
-            gunSpec.m_firePattern[i] = m_firePattern[i]*m_fireRateUpgrades[fireLevel];
+            gunSpec.m_firePattern[i] = m_firePattern[i]*values.m_fireRate;
 		}
 
 		UpdateGunSpecData data = new UpdateGunSpecData();
